ETagStorage keeps one ETag per model type. When the same model is fetched from two endpoints, for example a full list and a filtered list, each save overwrites the other's ETag, and the next conditional request carries a value that belongs to different data.

Let callers of the storage class say which resource an ETag belongs to, both when saving and when retrieving, so that each resource keeps its own. Calls that give no resource must behave as today and still find the ETags already stored. IETagStorage itself stays unchanged for now.

The key under which an ETag is stored comes from GetKey, which today yields only the prefix ETag_ plus typeof(T).Name. Both the lookup in RetrieveETagAsync and the removal or assignment in SaveETagAsync go through it, so the model type is the only thing that tells one ETag from another. An ETag, however, describes one response from one resource. As soon as a model called Order is loaded from two places, the single slot is too coarse.

Take an ETag "a1" saved for Order after fetching open orders, followed by "b7" saved for Order after fetching archived orders. Under the present lines both writes land on ETag_Order, so the second replaces the first, and a retrieval meant for open orders finds "b7". The server will most likely not recognise that value for the open orders and will send the full body again, so the conditional request gains nothing. With a resource given, the two values go to ETag_Order:open and ETag_Order:archived, and each retrieval finds its own.

I want the resource to be an extra argument on the two existing operations rather than something callers encode in the type. Declaring an empty marker type per endpoint would work with the present key, but it pushes a storage concern into the models. Switching to the full type name does not help either: it separates equal names in different namespaces, not two endpoints returning the same model, and it would orphan every key already saved.

The existing signatures have to stay exactly as they are, because the program registers ETagStorage as the implementation of IETagStorage, and a method with an added optional parameter would no longer satisfy an interface member without it. So I add overloads and let the old forms forward to them with a null resource. That keeps one body per operation, with the locking and the null handling in one place. Consumers who hold the interface do not gain the new forms yet; only code working with the class itself does. Extending the interface is a separate step, since other implementations or test doubles probably exist and should be checked first.

Stored data is the part to be most careful about. With no resource, GetKey still has to return ETag_Order for Order, character for character, so that entries saved earlier keep being found. I treat a blank resource the same as none, because a key ending in a bare separator would be a confusing third slot. Otherwise the resource is used as given, without trimming or case folding: paths and queries can be case sensitive, and guessing at equivalence here could merge two resources that really differ.

The separator also matters. An underscore would be ambiguous, since a type named Order_open without a resource and a type named Order with the resource open would both give ETag_Order_open. A colon cannot occur in a C# type name, so a key with a resource never equals one without. The known limit that two types with the same short name share an ETag remains, but it now applies per resource, and the comment on GetKey has to say so. The class summary also needs to mention the second part of the key.

Saving a null eTag removes the entry, and that must follow the same key. Removing for the open orders must leave both the archived entry and the plain ETag_Order entry alone. I compute the key once in the save path and use it in both branches, so they cannot drift apart. One consequence is growth: every distinct resource adds an entry that stays until it is removed, so callers should pass a stable name rather than something carrying a timestamp. The case where the container is null still writes nothing, with or without a resource.

Tests should pin down that two resources of one model keep separate ETags, that a null eTag removes only the matching entry, and that a null or blank resource reads and writes the old key. It is worth seeding the container with a literal ETag_Order entry for that last case, so that an accidental change to the key format fails there.

@@ -4,7 +4,8 @@
 namespace Syrora.OneApp.Lib.Networking.CCS.Caching;
 
 /// <summary>
-/// Keeps every ETag in one stored record with a fixed id, keyed by the type name of the model.
+/// Keeps every ETag in one stored record with a fixed id, keyed by the type name of the model and,
+/// when one is given, the resource the model was fetched from.
 /// </summary>
 public sealed class ETagStorage(IRepository<ETagStorageStoreable> repository) : IETagStorage
 {
@@ -14,13 +15,22 @@
         
     private Guid ETagStorageId { get; } = new("f08d3153-f0a3-40a2-be8f-3a7b687a5a39");
 
-    public async Task<string?> RetrieveETagAsync<T>()
+    public Task<string?> RetrieveETagAsync<T>() => RetrieveETagAsync<T>(null);
+
+    /// <summary>
+    /// Retrieves the ETag saved for the model when it was fetched from the given resource.
+    /// </summary>
+    /// <param name="resource">
+    /// Stable name of the resource, compared as given. Null or blank means the ETag that is saved
+    /// for the model without a resource.
+    /// </param>
+    public async Task<string?> RetrieveETagAsync<T>(string? resource)
     {
         await _readerWriterLock.WaitAsync();
         try
         {
             var existingDataContainer = await _repository.GetAsync(ETagStorageId);
-            var key = GetKey<T>();
+            var key = GetKey<T>(resource);
             // A missing record, missing key, or blank value all give null, so callers send no
             // If-None-Match header.
             var foundETagString = existingDataContainer?.ETags.GetValueOrDefault(key, string.Empty);
@@ -32,7 +42,18 @@
         }
     }
 
-    public async Task SaveETagAsync<T>(string eTag)
+    public Task SaveETagAsync<T>(string eTag) => SaveETagAsync<T>(eTag, null);
+
+    /// <summary>
+    /// Saves the ETag of the model for the given resource only. ETags of the same model for other
+    /// resources are left alone.
+    /// </summary>
+    /// <param name="eTag">The ETag to save, or null to remove the saved one.</param>
+    /// <param name="resource">
+    /// Stable name of the resource. Every distinct name takes up its own entry. Null or blank
+    /// means the model without a resource.
+    /// </param>
+    public async Task SaveETagAsync<T>(string eTag, string? resource)
     {
         // Azure uses a "weak" mechanism for ETags. This means that, in most cases, it only guarantees that the data is similar,
         // instead of exactly the same. This is an optimisation, based on the assumption that a client cannot fully utilise an exact match (bit by bit) anyways,
@@ -46,13 +67,14 @@
             // dropped.
             if (existingDataContainer is not null)
             {
+                var key = GetKey<T>(resource);
                 if (eTag is null)
                 {
-                    existingDataContainer.ETags.Remove(GetKey<T>());
+                    existingDataContainer.ETags.Remove(key);
                 }
                 else
                 {
-                    existingDataContainer.ETags[GetKey<T>()] = eTag;
+                    existingDataContainer.ETags[key] = eTag;
                 }
                 await _repository.PutAsync(existingDataContainer);
             }
@@ -64,8 +86,13 @@
     }
 
     /// <summary>
-    /// Built from the short type name alone, so two types sharing a name in different namespaces
-    /// share one ETag.
+    /// Built from the short type name, so two types sharing a name in different namespaces share
+    /// one ETag per resource. The resource follows a colon, which no C# type name can contain.
+    /// Without a resource the key is the type name part alone, as in records saved earlier.
     /// </summary>
-    private static string GetKey<T>() => $"ETag_{typeof(T).Name}";
+    private static string GetKey<T>(string? resource)
+    {
+        var typeKey = $"ETag_{typeof(T).Name}";
+        return string.IsNullOrWhiteSpace(resource) ? typeKey : $"{typeKey}:{resource}";
+    }
 }
